Reading a fiducial from XML only works when whitespace separates the elements. In compact XML every second value is silently skipped, the focus area loses most of its numbers, and one fiducial can run into the next. Self-closed fiducials, lists or focus blocks make the reader run on into whatever follows, and an unknown child inside the focus settings ends them early. The same content should give the same fiducial however it is laid out, and a self-closed list should come back empty. The written format and the results for indented files must stay as they are.

The root of the problem is how two reading habits combine in ReadXml. The outer loop advances with reader.Read(), and each case for a plain value takes it with reader.ReadElementString(). That second call does not stop on the leaf's end tag. It consumes the end tag and leaves the reader on the node after it. If that node is whitespace, the loop's next Read steps over it harmlessly. If it is the next start tag, the same Read steps into that element's text and the start tag is never examined.

Take a compact fiducial whose children are OffsetX 1.5, OffsetY 2.5, FiducialName "Base 1" and Order 3, with nothing between the tags. Today OffsetX becomes 1.5 and the reader then stands on the OffsetY start tag. The loop's Read moves on to the text 2.5, so OffsetY keeps whatever it held before. FiducialName is read, and Order is lost in the same way. No exception is raised, which makes this worse than a plain failure. The result looks like a fiducial that simply had fewer elements in its file.

The last child is more dangerous. Suppose two compact fiducials follow each other, the first holding only OffsetX 1.5 and the second only OffsetX 4. After the first value the reader is already on the closing Fiducial tag, and the next Read goes past it. The method is meant to return at that tag but never sees it, so it carries on into the second fiducial and overwrites OffsetX with 4. One object ends up holding the second one's data.

The focus area suffers most, because its inner loop stops at the first end element it meets. With X 10, Y 20, Width 640 and Height 480 in compact form, X is read, the Y start tag is skipped, and the closing Y tag is then taken for the end of FocusArea. Control returns to the model loop, which ignores Width and ends at Width's closing tag. Only X is set, and the other three keep whatever a new FocusArea starts with.

I want one rule for every child: when a case is done, the reader stands on the last node of that child, so the loop's own Read always lands on the next sibling. XmlReader.ReadSubtree gives exactly that. Once the subtree reader is disposed, the original reader is on the element's end tag, or still on the element itself if it is self-closed. A small helper, ReadLeafText, opens such a subtree and calls ReadElementString inside it, so text is gathered by the same call as before and only the final position differs.

With that rule the first example yields 1.5, 2.5, "Base 1" and 3. In the second, the reader rests on the closing OffsetX tag, the next Read reaches the closing Fiducial tag, and the two fiducials stay separate. For indented input the next Read lands on the whitespace rather than beyond it, which costs one more turn of the loop and changes no value.

The obvious alternative is to turn the loops around so that they call Read only when the case has not advanced the reader. That needs every branch to be clear about where it leaves the position, and RelativePositionOffset hands the reader to Position.FromXml, whose final position I would have to assume. Another option is to make ImportFiducial skip or insert whitespace through reader settings, but callers also pass in readers of their own. The class that reads the fiducial is the right place to settle this.

For RelativePositionOffset I therefore give Position.FromXml a subtree reader already moved onto the element, which is where it starts today. However far it reads, it cannot leave that element, and disposal restores the position the loop needs. Whether Position itself copes with compact children still has to be checked. I expect it to accept any XmlReader, since that is what it is given now, but a test with a real offset should confirm it.

Self-closed elements are the second half of the same weakness. They have no end element, so a loop that waits for one runs on into unrelated content. In ReadXml I check for a self-closed Fiducial twice: once before the loop, for a caller whose reader is already on the element, and once inside it, for a reader that has yet to reach it. Either way the method returns with the existing values untouched.

The list reader has the same gap at the container level. The fiducial parameters class reads a "BaseFiducials" list and then a "RotationalFiducials" list through this method, passing each container name as the end element. If the first container is self-closed, the loop looks for an end tag that does not exist and wanders into what comes after. The guard returns the new, empty list immediately, with the reader still on the container. A caller that simply reads onward from there should be fine, as it would be from an end tag. A null reader still gives null.

For the focus settings, a self-closed FocusFindingModel still produces a fresh model and then leaves the case without looping. FocusArea moves into its own method, because its loop is best bounded by a subtree: it ends when the element ends, without any test for end tags. I pass the model rather than the area, so the assignments keep the form model.FocusArea.X and do not depend on what kind of type FocusArea is. Both objects are still assigned before their children are read, so the change notification for the model comes at the same moment as now.

The model loop also takes any end element for its own closing tag. An unfamiliar child with text would end it early, and the settings after that child would go unread. I now compare the name as well, so only FocusFindingModel's closing tag ends the loop. The subtree gives FocusArea the same tolerance. Known values behave as before: bad numbers still throw from the same Parse calls, and the cultures used for doubles and integers are untouched.

Some of this lies beyond the class. Code that reads fiducial values directly with ReadElementString, as the fiducial parameters class does for individual offsets and blobs, may well have the same sensitivity in its own loop. I leave that alone, so a whole compact parameters file is not guaranteed by this work alone. Nothing on the writing side needs to move, and files already saved keep their meaning.

Tests should feed the same content in indented and compact form and compare every property, including the blobs and all four area numbers, since equality on the class may not cover them all. A compact list of two fiducials should give two separate objects. A self-closed container followed by a filled one should give an empty list and leave the second list fully readable. A self-closed FocusArea followed by another model child should leave that child readable, and an unknown element ahead of MaximumSearchDistance should not prevent it from being read.

@@ -3,7 +3,8 @@
  * relative offset, focus settings, order and result) and moves it to and from XML. Most scalar
  * properties raise change notifications when set. WriteXml emits a Fiducial element with byte
  * arrays as Base64 text and doubles in invariant round-trip format, and ReadXml walks the child
- * elements back until the closing Fiducial tag. ReadFiducialsListFromXML and
+ * elements back until the closing Fiducial tag, whether or not whitespace separates them.
+ * ReadFiducialsListFromXML and
  * WriteFiducialstListToXML repeat this per item inside a container element the caller opens, and
  * ExportFiducial and ImportFiducial do the same for a single file. Equality looks at only a subset
  * of the fields, and the comparer looks only at Order.
@@ -220,6 +221,10 @@
                 return null;
 
             List<Fiducial> list = new List<Fiducial>();
+            // A self-closed container holds no fiducials and has no end element to wait for.
+            if (IsSelfClosed(reader, endelement))
+                return list;
+
             // Expects the reader on the container's start element. Each Read steps through its
             // content until the end element named by endelement appears.
             while (reader.Read())
@@ -310,57 +315,74 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Returns at the closing Fiducial tag. Any property whose element never appears keeps
-            // the value it had before the call.
+            // Returns at the closing Fiducial tag, or at a self-closed Fiducial element. Any
+            // property whose element never appears keeps the value it had before the call.
+            if (IsSelfClosed(reader, nameof(Fiducial)))
+                return;
+
+            // Every case below leaves the reader on the last node of its element, so the next Read
+            // always lands on the following sibling, with or without whitespace in between.
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // The caller's reader may only now have reached the Fiducial element.
+                        if (IsSelfClosed(reader, nameof(Fiducial)))
+                            return;
+
                         // Read all fiducial variables.
                         switch (reader.Name)
                         {
                             case "OffsetX":
                                 // Doubles are parsed with the invariant culture, matching the "R"
                                 // invariant format that WriteXml uses.
-                                OffsetX = double.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                                OffsetX = double.Parse(ReadLeafText(reader), CultureInfo.InvariantCulture);
                                 break;
                             case "OffsetY":
-                                OffsetY = double.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                                OffsetY = double.Parse(ReadLeafText(reader), CultureInfo.InvariantCulture);
                                 break;
                             case "FiducialName":
-                                FiducialName = reader.ReadElementString();
+                                FiducialName = ReadLeafText(reader);
                                 break;
                             case "ExposureParameters":
-                                ExposureParameters = Convert.FromBase64String(reader.ReadElementString());
+                                ExposureParameters = Convert.FromBase64String(ReadLeafText(reader));
                                 break;
                             case "TheFiducialParameters":
-                                TheFiducialParameters = Convert.FromBase64String(reader.ReadElementString());
+                                TheFiducialParameters = Convert.FromBase64String(ReadLeafText(reader));
                                 break;
                             case "FiducialImage":
-                                FiducialImage = Convert.FromBase64String(reader.ReadElementString());
+                                FiducialImage = Convert.FromBase64String(ReadLeafText(reader));
                                 break;
                             case "RelativePositionOffset":
-                                RelativePositionOffset = Position.FromXml(reader);
+                                // The subtree keeps Position from reading beyond its own element.
+                                using (XmlReader positionReader = reader.ReadSubtree())
+                                {
+                                    positionReader.Read();
+                                    RelativePositionOffset = Position.FromXml(positionReader);
+                                }
                                 break;
                             case "Order":
                                 // Order and the FocusArea integers are parsed with the current
                                 // culture, matching the culture-less ToString calls in WriteXml.
-                                Order = int.Parse(reader.ReadElementString());
+                                Order = int.Parse(ReadLeafText(reader));
                                 break;
                             case "OverruleFocusSettings":
                                 // bool.Parse accepts the "True"/"False" text that bool.ToString
                                 // writes.
-                                OverruleFocusSettings = bool.Parse(reader.ReadElementString());
+                                OverruleFocusSettings = bool.Parse(ReadLeafText(reader));
                                 break;
                             case "FiducialResult":
-                                FiducialResult = (ENFiducialresults)Enum.Parse(typeof(ENFiducialresults), reader.ReadElementString());
+                                FiducialResult = (ENFiducialresults)Enum.Parse(typeof(ENFiducialresults), ReadLeafText(reader));
                                 break;
                             case "FocusFindingModel":
                                 {
                                     // Replaces any existing model with a new instance, then reads
                                     // its children until the model's closing tag.
                                     FocusFindingModel = new FocusFindingModel();
+                                    // A self-closed model has neither children nor a closing tag.
+                                    if (reader.IsEmptyElement)
+                                        break;
                                     while (reader.Read())
                                     {
                                         if (reader.NodeType == XmlNodeType.Element)
@@ -368,55 +390,26 @@
                                             switch (reader.Name)
                                             {
                                                 case "MaximumSearchDistance":
-                                                    FocusFindingModel.MaximumSearchDistance = double.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                                                    FocusFindingModel.MaximumSearchDistance = double.Parse(ReadLeafText(reader), CultureInfo.InvariantCulture);
                                                     break;
                                                 case "DistanceBetweenConsecutiveFrames":
-                                                    FocusFindingModel.DistanceBetweenConsecutiveFrames = double.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                                                    FocusFindingModel.DistanceBetweenConsecutiveFrames = double.Parse(ReadLeafText(reader), CultureInfo.InvariantCulture);
                                                     break;
                                                 case "ImageFormat":
                                                     // ImageFormat is stored as its integer value rather
                                                     // than its name, and cast back here.
-                                                    FocusFindingModel.ImageFormat = (ImageFormatType)int.Parse(reader.ReadElementString());
+                                                    FocusFindingModel.ImageFormat = (ImageFormatType)int.Parse(ReadLeafText(reader));
                                                     break;
                                                 case "FocusArea":
-                                                    // The FocusArea children are read in a nested loop
-                                                    // that stops at the first end element. That element
-                                                    // is FocusArea's own closing tag, because
-                                                    // ReadElementString consumes each leaf's end tag.
                                                     FocusFindingModel.FocusArea = new FocusArea();
-                                                    while (reader.Read())
-                                                    {
-                                                        if (reader.NodeType == XmlNodeType.Element)
-                                                        {
-                                                            switch (reader.Name)
-                                                            {
-                                                                case "X":
-                                                                    FocusFindingModel.FocusArea.X = int.Parse(reader.ReadElementString());
-                                                                    break;
-                                                                case "Y":
-                                                                    FocusFindingModel.FocusArea.Y = int.Parse(reader.ReadElementString());
-                                                                    break;
-                                                                case "Width":
-                                                                    FocusFindingModel.FocusArea.Width = int.Parse(reader.ReadElementString());
-                                                                    break;
-                                                                case "Height":
-                                                                    FocusFindingModel.FocusArea.Height = int.Parse(reader.ReadElementString());
-                                                                    break;
-                                                            }
-                                                        }
-                                                        else if (reader.NodeType == XmlNodeType.EndElement)
-                                                        {
-                                                            break;
-                                                        }
-                                                    }
+                                                    ReadFocusArea(reader, FocusFindingModel);
                                                     break;
                                             }
                                         }
-                                        else if (reader.NodeType == XmlNodeType.EndElement)
+                                        else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nameof(FocusFindingModel))
                                         {
-                                            // This end element is FocusFindingModel's closing tag,
-                                            // because the nested loop already consumed
-                                            // FocusArea's.
+                                            // Only the model's own closing tag ends the loop. The
+                                            // end tag of an unknown child is stepped over.
                                             break;
                                         }
                                     }
@@ -434,6 +427,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the reader is on the named element and that element has no end tag.
+        /// </summary>
+        private static bool IsSelfClosed(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == elementName && reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Returns the text of the current element. Unlike a direct ReadElementString, it leaves
+        /// the reader on the element's last node instead of on the node after it.
+        /// </summary>
+        private static string ReadLeafText(XmlReader reader)
+        {
+            using (XmlReader leafReader = reader.ReadSubtree())
+            {
+                leafReader.Read();
+                return leafReader.ReadElementString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of the current FocusArea element into the model's focus area. The
+        /// subtree ends with the element, so a self-closed FocusArea simply sets nothing.
+        /// </summary>
+        private static void ReadFocusArea(XmlReader reader, FocusFindingModel model)
+        {
+            using (XmlReader areaReader = reader.ReadSubtree())
+            {
+                while (areaReader.Read())
+                {
+                    if (areaReader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    switch (areaReader.Name)
+                    {
+                        case "X":
+                            model.FocusArea.X = int.Parse(ReadLeafText(areaReader));
+                            break;
+                        case "Y":
+                            model.FocusArea.Y = int.Parse(ReadLeafText(areaReader));
+                            break;
+                        case "Width":
+                            model.FocusArea.Width = int.Parse(ReadLeafText(areaReader));
+                            break;
+                        case "Height":
+                            model.FocusArea.Height = int.Parse(ReadLeafText(areaReader));
+                            break;
+                    }
+                }
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // The element is named after the runtime type, which for Fiducial matches the name
